Recording progress toward a record's rewards throws away progress the player has already earned. Each record's count is capped at a single fixed table maximum, even when several reward ranks are ready to claim and not yet claimed. If the player keeps playing without claiming, the excess is lost. After the first claim, the next rank can then show less progress than was really earned.

The count should keep everything needed for all ranks still waiting to be claimed. It should never hold less than today's cap, and nothing should change once every rank is claimed.

Add_num raises a record's count and clamps the result with Mathf.Clamp to the range 0 to element.reward_need_max. Add_reward only spends the need of the current rank, reward_need_now(rank), and then moves rank up by one. So the count does two jobs. It is the pool that each claim draws from, and it is the number the reward cell shows next to the record name.

The clamp ignores how many ranks are still open. reward_need_max is probably the largest single need in the table, or something close to it. It is a sensible ceiling for one rank, but not for a player who has earned through several ranks without claiming.

Take needs of 10 for rank 0 and 20 for rank 1, with reward_need_max at 20. A player at rank 0 with num 8 gains 22. Today the sum of 30 is clamped to 20. Claiming rank 0 leaves 10, so rank 1 sits at half progress even though the player earned enough for both ranks. The 10 that were clipped are gone for good, and the player is punished for claiming late.

Under the new rule, the ceiling is the larger of reward_need_max and the total of the needs from the current rank onward. In that example the total is 10 plus 20, which is 30, so num is stored as 30. Claiming rank 0 leaves 20, and rank 1 is claimable at once. The cell then shows 30 and later 20 where it showed 20 and then 10. That is the only difference a caller would notice, and it is the point of the change.

I put the ceiling on player_record_element as a read-only property. The element already owns element and rank, and Can_reward and Get_reward_progress already ask element.reward_need_now(rank) in the same way. Add_num then clamps against dic[code].num_cap instead of element.reward_need_max. The lower bound of 0 and the early return for unknown codes stay as they are. The quest task still receives the full num before any clamp, so the comment about that remains true.

One alternative is simply to raise the table maximum. That still loses progress for any player who waits long enough. Another is to drop the clamp entirely, but that lets a finished record grow without bound and changes what the cell shows for completed records. Keeping reward_need_max as a floor means a record whose ranks are all claimed behaves exactly as today. There reward_need_now returns a negative need straight away, the total is 0, and the ceiling falls back to reward_need_max.

The sum walks ranks from rank upward while the need is positive. It stops at the first negative need, which Can_reward and Get_reward_progress already treat as "no further reward". It also stops at a need of 0. A zero need adds nothing to the total, and stopping there keeps the loop from spinning on a table that returns 0 for every later rank. At worst this undercounts a table with a zero need in the middle, and the ceiling still never drops below reward_need_max. I keep the running total in a long and stop once it reaches int.MaxValue, so a long list of large needs cannot wrap around. The final value is clamped back into int range before it is returned.

Add_reward needs no new logic. After a claim, the remaining num equals the earned count minus the spent need, which is at most the larger of reward_need_max and the sum of the later needs, so it already sits under the smaller ceiling that the next rank brings. Its comment about keeping 5 toward the next rank stays correct. Load also stays as it is. Saved counts were all clamped by the old, smaller ceiling, so they fit the new one, and the stored format of num and rank is untouched. The header comment describes Add_num, so I amend it to say how the count is now capped. The comment above the clamp gets a matching example.

A test should pin down several cases. First, the two-rank case above: after adding 22 to 8, num is 30, and after one claim Can_reward is true for rank 1. Second, a record with every rank claimed still clamps at reward_need_max, for example 8 plus 5 with a maximum of 10 still gives 10. Third, a negative add still cannot push num below 0. Fourth, a single rank needing more than reward_need_max lifts the ceiling to that need, so the rank becomes reachable, which it never was before.

@@ -1,7 +1,8 @@
 /*
  * Tracks a count and a reward rank for each record code and stores them under "record" in the
  * player JSON. Awake ties Load and Save to the Refresher events, and Load must run before the
- * other members because it creates dic. Add_num raises a count, Can_reward and Get_reward_progress
+ * other members because it creates dic. Add_num raises a count, capped so that every rank not yet
+ * claimed keeps its progress, Can_reward and Get_reward_progress
  * compare it with the need for the current rank, and Add_reward spends that need, pays the reward
  * and moves up a rank.
  */
@@ -66,9 +67,11 @@
         // The quest task gets the full amount, even when the clamp below throws part of it away.
         player.ins.quest.Add_Task(code, num);
 
-        // The count is clamped to 0..reward_need_max, so num 8 plus 5 with a maximum of 10 stores
-        // 10.
-        dic[code].num = Mathf.Clamp(dic[code].num + num, 0, dic[code].element.reward_need_max);
+        // The count is clamped to 0..num_cap. The cap is never below reward_need_max, but it grows to
+        // cover the needs of every rank still waiting to be claimed. So with needs 10 and 20 and a
+        // maximum of 20, num 8 plus 22 stores 30 instead of 20. With every rank claimed, num 8 plus 5
+        // and a maximum of 10 still stores 10.
+        dic[code].num = Mathf.Clamp(dic[code].num + num, 0, dic[code].num_cap);
     }
     public player_record_element Get_Dic(string code)
     {
@@ -112,6 +115,35 @@
 
     public bool isZero { get { return num == 0 && rank == 0; } }
 
+    /// <summary>
+    /// Highest count worth keeping. It is the table's reward_need_max, or the total need of the
+    /// current rank and every later one when that is larger, so claiming late loses nothing.
+    /// </summary>
+    public int num_cap
+    {
+        get
+        {
+            int max = element.reward_need_max;
+
+            // Walk the ranks still to be claimed. A negative need ends the table, and a zero need
+            // adds nothing, so both stop the walk. The long total cannot wrap past int range.
+            long total = 0;
+            int next_rank = rank;
+            while (total < int.MaxValue)
+            {
+                int need = element.reward_need_now(next_rank);
+                if (need <= 0)
+                    break;
+                total += need;
+                next_rank++;
+            }
+
+            if (total > int.MaxValue)
+                total = int.MaxValue;
+            return (int)System.Math.Max((long)max, total);
+        }
+    }
+
     public float Get_reward_progress
     {
         get
